TryGetCulture and TryGetSpecificCulture accept a culture name only in the exact casing the platform reports, so "en-us" is turned away on a machine where "en-US" is installed. Culture names are not meant to be case-sensitive, and names that come from settings, URLs or typed input often arrive in another casing. Callers should be able to ask either lookup to disregard case and get the same culture the properly cased name gives. This has to be opt-in: existing calls must stay case-sensitive, and unknown, empty or null names must still simply report failure.

Both lookups decide whether a name is acceptable by asking validCultureNames, a set built with StringComparer.Ordinal. A name passes only if it matches an installed culture name character for character. The comment inside TryGetCulture says as much: "en-us" fails even if "en-US" exists. TryGetSpecificCulture uses the same set and so has the same limit, though nothing there mentions it.

The strictness comes entirely from that set and not from the platform calls behind it. CultureInfo.GetCultureInfo and CultureInfo.CreateSpecificCulture both treat names without regard to case, but a differently cased name never gets as far as either of them. A caller holding such a name has no good way out, because fixing the casing by hand means knowing the conventions for language, script and region parts. The lookup already holds the right spellings, so it is the natural place to offer this.

The shortest route would be to switch the set's comparer to OrdinalIgnoreCase. I don't want that, because it would change the answer for every present call. Some code may probably rely on a false result to tell a culture name from some other piece of text, and a short word in capitals could suddenly count as a language. So the two existing signatures stay and pass false to new overloads that take an ignoreCase argument. Calls that compile today bind to the same methods and get the same outcome.

For the relaxed match I want more than a yes or no. I want the installed spelling, so that what goes on to the platform is exactly the string a correctly cased call would have supplied. That keeps the two routes equivalent by construction and doesn't lean on how a given runtime normalises casing. A second HashSet could only confirm membership, and reading the stored element back out of a set is not available on older framework versions. A dictionary from any casing to the installed name does the job on all of them.

The dictionary is derived from validCultureNames, so both modes accept the same family of cultures. Static field initialisers run in textual order, which means it has to be declared after the set, and I'll record that in its comment because a careless reorder would break type initialisation. I group the names before building it: the set is ordinal, so in principle it could hold two names that differ only in case, and a plain ToDictionary would then throw while the type is loading. Taking the first of each group avoids that. The comparer is ordinal rather than culture-based, so the current thread's culture, Turkish for instance, has no influence on how the letter i matches.

Take "en-us" on a machine with "en-US" installed. Today TryGetCulture sets culture to null and returns false, and the two-argument call will go on doing so. With ignoreCase true, the name resolves to "en-US", GetCultureInfo receives that, and the method returns true. For TryGetSpecificCulture take "DE" with "de" installed: today it is false and null. With the option on, "de" goes to CreateSpecificCulture, and the result is the read-only default specific culture that "de" itself yields.

Null needs care. HashSet.Contains simply returns false for null, whereas Dictionary.TryGetValue throws ArgumentNullException. An option about casing shouldn't bring in a new exception, so the shared helper uses the dictionary only when the name is not null and otherwise falls through to the set, which reports a miss. The empty string is absent from the set and therefore from the dictionary too, so it fails in both modes. Only case is relaxed: "en_us" with an underscore still fails, as does a name with stray spaces.

I put the choice between the two matches into one private helper rather than repeating it in both methods, so they can't drift apart on what ignoring case means. The comment in TryGetCulture about case-sensitive matching would become only half true, so it has to be qualified. The failure path in each method stays as it is, with a null culture and false.

Tests should pin both sides of the option. Without it, or with false, "en-us" must fail and "en-US" must succeed. With true, "en-us", "EN-US" and "en-US" should all give a culture named "en-US". The same goes for the specific lookup with "DE" against "de", including that the result is still read-only. Null, the empty string and an invented name should return false in both modes without throwing. One run under a Turkish current culture, with a name containing an i such as "IT-it", would guard the ordinal comparison.

@@ -16,6 +16,14 @@
                                                                                          select ci.Name), StringComparer.Ordinal);
 
         /// <summary>
+        /// The same names keyed without regard to case, each mapped to its installed spelling.
+        /// Must stay below validCultureNames, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> installedNamesByAnyCase = validCultureNames
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(names => names.Key, names => names.First(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Creates a culture from the specified language and region 
         /// </summary>
         /// <param name="name">Language and Region Specifier</param>
@@ -32,10 +40,19 @@
         /// </summary>
         public static bool TryGetCulture(string name, out CultureInfo culture)
         {
-            // Names are matched case-sensitively, so "en-us" fails even if "en-US" exists.
-            if (validCultureNames.Contains(name))
+            return TryGetCulture(name, false, out culture);
+        }
+
+        /// <summary>
+        /// Returns the culture for the name specified, optionally disregarding the case of the name
+        /// </summary>
+        public static bool TryGetCulture(string name, bool ignoreCase, out CultureInfo culture)
+        {
+            // Without ignoreCase names are matched case-sensitively, so "en-us" fails even if "en-US" exists.
+            string installedName;
+            if (TryGetInstalledName(name, ignoreCase, out installedName))
             {
-                culture = CultureInfo.GetCultureInfo(name);
+                culture = CultureInfo.GetCultureInfo(installedName);
                 return true;
             }
 
@@ -45,11 +62,20 @@
 
         public static bool TryGetSpecificCulture(string name, out CultureInfo culture)
         {
-            if (validCultureNames.Contains(name))
+            return TryGetSpecificCulture(name, false, out culture);
+        }
+
+        /// <summary>
+        /// Returns the specific culture for the name specified, optionally disregarding the case of the name
+        /// </summary>
+        public static bool TryGetSpecificCulture(string name, bool ignoreCase, out CultureInfo culture)
+        {
+            string installedName;
+            if (TryGetInstalledName(name, ignoreCase, out installedName))
             {
                 // A neutral name such as "de" yields its default specific culture; wrapping as
                 // read-only stops callers altering shared formats.
-                culture = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture(name));
+                culture = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture(installedName));
                 return true;
             }
 
@@ -75,5 +101,17 @@
             // Throws ArgumentException for a neutral or unknown name.
             return new RegionInfo(name);
         }
+
+        private static bool TryGetInstalledName(string name, bool ignoreCase, out string installedName)
+        {
+            // The dictionary throws for a null name where the set just misses, so null goes to the set.
+            if (ignoreCase && name != null)
+            {
+                return installedNamesByAnyCase.TryGetValue(name, out installedName);
+            }
+
+            installedName = name;
+            return validCultureNames.Contains(name);
+        }
     }
 }
